Class stat multipliers are looked up with the length of the agility table standing in for every stat. If a class's tables differ in length, a stat with a longer table never reaches its later entries, and a stat with a shorter table throws at levels where agility still has data. An empty agility table breaks every stat, and a negative level throws. Each stat should follow its own table. The same growth past the end should apply, negative levels should use the first entry, and an empty table should give the same 0 that stats without a table already give.

Today GetModValue takes `amount = agiMod.Count` and uses that single number to decide whether a level is past the end of the table. Only after that does it pick the list for the requested stat through a long if/else chain. The clamping and the 0.01-per-level bonus are therefore worked out against agility's table, whichever stat is asked for. This is only correct while all eleven lists have exactly the same length. Nothing in the class requires or checks that, because the lists are public and filled separately.

Two failure shapes come from this. Say agiMod has 5 entries and hpMod has 8, and a hero is at level 6 asking for maxHP. The method sees 6 >= 5, sets addedAmount to 0.01 * (6 - 4) = 0.02, and returns hpMod[4] + 0.02. The authored values hpMod[5] to hpMod[7] are never used. The other shape is worse. Say hpMod has 3 entries and agiMod has 5, at level 4. The check 4 >= 5 is false, so the method indexes hpMod[4] and the list indexer throws an out-of-range exception. Hero stat calculation calls this for maxHP and mulletude with the current class level, and the class comparison screen divides by it, so either shape shows up directly in hero stats.

Two smaller gaps sit beside this. If agiMod is empty, amount is 0, any level is >= 0, and level becomes -1, so every stat lookup throws, even for stats whose own lists are full. A negative level is only ruled out by the summary comment. Passing one makes the indexer throw. A table lookup by level has an obvious sensible answer for that case, which is the first entry.

The root cause is that the length used for extrapolation is chosen before the method knows which list it is reading. So the fix is to resolve the list first and then do the clamping against that list. I will move the stat-to-list mapping into a small private helper that returns the list for a Stats value, or null for stats the class has no table for. A switch over the enum replaces the if/else chain, with the same eleven stats mapped to the same lists. GetModValue then reads `mods.Count` from the list it actually indexes, and the whole chain of near-identical returns becomes one `mods[level] + addedAmount`.

I considered keeping the chain and swapping `agiMod.Count` for the matching list's Count in each branch. That would mean eleven copies of the extrapolation arithmetic, each of which would have to stay in sync with the others. It is exactly the duplication that let the shared length slip in. Checking at load time that all tables have the same length is another option. But that would turn data that can be read sensibly into a hard failure, and it would still leave the lookup depending on agility for no reason.

The growth rule past the end of a table stays as it is. The last value is reused, plus 0.01 for each level past the last index. I will name that 0.01 as a private constant next to the stat fields so the rate lives in one place. The constant is the same float as the literal, so results stay bit for bit identical. The worked example in the comment still holds for a single list: with 5 entries and level 7 the bonus is 0.01 * (7 - 4) = 0.03, and at level 5 it is 0.01. I will reword that comment to say the list is the stat's own list.

For a negative level, the method will return the first entry with no bonus. No growth goes downward, and the first entry is what level 0 already gives. For a stat with no table, the final `return 0` of the chain already gives a multiplier of 0. I will return the same 0 when the stat's list exists but is empty, because an empty table carries no more information than a missing one. This is a behavioural difference a caller could notice. A lookup that used to throw now yields 0, and the class comparison screen divides by this value. That is probably acceptable, since real class data should always fill these tables, and before this change such data would have thrown anyway. The summary comment that says level must not be negative becomes false, so I will rewrite it to describe the clamping and the 0 cases.

Stated the other way round, everything that works today keeps working. When all tables have the same length, mods.Count equals agiMod.Count. The level >= amount branch fires at the same levels with the same addedAmount, and the same list entry is indexed. So a class whose data is consistent gets identical numbers at every non-negative level. Stats outside the eleven still get 0. The method keeps its name, parameters and float return, so the calls from hero stat calculation and the class comparison compile and behave as before.

With the new lines, the two earlier examples come out differently. For hpMod with 8 entries and agiMod with 5, level 6 for maxHP returns hpMod[6] with no bonus, because 6 is below 8. For hpMod with 3 entries and agiMod with 5, level 4 for maxHP computes amount 3, addedAmount 0.01 * (4 - 2) = 0.02, and returns hpMod[2] + 0.02 instead of throwing. Level -2 for any stat with a non-empty table returns that stat's first entry.

I also want the field comment above the lists to say what the tables mean. There is one entry per class level starting at level 0, and the tables do not need to match in length. That way whoever authors class data knows uneven tables are supported rather than accidental.

A test should pin down several things. When all lists share a length, results for each of the eleven stats at levels inside and past the table must match the old formula. When lists differ in length, a longer table must be read at its own indices and a shorter one must extrapolate from its own last entry. A negative level must return index 0. An empty list and a stat outside the mapped eleven must both return 0. Lastly, the boundary level equal to the list length must give exactly one step of 0.01.

@@ -20,7 +20,8 @@
     public double firstlevelXPneeded;
     public double perLevelXPMult; // e.g. if the number is 0.15, the new level should require 15% more xp
 
-    //stat multipliers
+    //stat multipliers, one entry per class level starting at level 0. The tables do not need to
+    //be the same length; each stat extends its own table past its last entry (see GetModValue).
     public List<float> hpMod = new List<float>();
     public List<float> apMod = new List<float>();
     public List<float> atkMod = new List<float>();
@@ -35,6 +36,9 @@
     public Stats damageStat;
     public Stats defendingStat;
 
+    // Multiplier gained for every level past the end of a stat's own table
+    private const float modGrowthPastTable = 0.01f;
+
     public ClassData(int id)
     {
         this.id = id;
@@ -45,68 +49,72 @@
     }
 
     /// <summary>
-    /// Returns the multiplier for a stat at a level, and keeps growing past the end of the table
-    /// instead of failing; level must not be negative.
+    /// Returns the multiplier for a stat at a level, and keeps growing past the end of that stat's
+    /// own table instead of failing. A negative level uses the first entry of the table. Stats
+    /// without a table, or with an empty one, get a multiplier of 0.
     /// </summary>
     public float GetModValue(Stats stat, int level)
     {
-        int amount = agiMod.Count;
+        List<float> mods = GetModList(stat);
+
+        // Stats with no list, such as any outside the eleven mapped in GetModList, and stats whose
+        // list is empty get a multiplier of 0.
+        if (mods == null || mods.Count == 0)
+        {
+            return 0;
+        }
+
+        // A negative level has no entry of its own, so it uses the first value with no bonus.
+        if (level < 0)
+        {
+            return mods[0];
+        }
+
+        int amount = mods.Count;
         float addedAmount = 0;
-        // Beyond the last entry, the last value is reused plus 0.01 for each level past the last
-        // index. For example, with 5 entries and level 7 the result is the value at index 4 plus
-        // 0.01 * (7 - 4) = 0.03. At level 5 the bonus is 0.01.
+        // Beyond the last entry of this stat's own list, the last value is reused plus 0.01 for
+        // each level past the last index. For example, with 5 entries and level 7 the result is the
+        // value at index 4 plus 0.01 * (7 - 4) = 0.03. At level 5 the bonus is 0.01.
         if (level >= amount)
         {
-            addedAmount = 0.01f * (level - (amount - 1));
+            addedAmount = modGrowthPastTable * (level - (amount - 1));
             level = amount - 1;
         }
-        if (stat == Stats.maxHP)
+        return mods[level] + addedAmount;
+    }
+
+    /// <summary>
+    /// Returns the multiplier table that belongs to a stat, or null if the class has none for it.
+    /// </summary>
+    private List<float> GetModList(Stats stat)
+    {
+        switch (stat)
         {
-            return hpMod[level] + addedAmount;
+            case Stats.maxHP:
+                return hpMod;
+            case Stats.maxAP:
+                return apMod;
+            case Stats.agility:
+                return agiMod;
+            case Stats.aptitude:
+                return aptMod;
+            case Stats.attack:
+                return atkMod;
+            case Stats.defense:
+                return defMod;
+            case Stats.intelligence:
+                return intelMod;
+            case Stats.luck:
+                return luckMod;
+            case Stats.mulletude:
+                return mulMod;
+            case Stats.perception:
+                return perMod;
+            case Stats.spirit:
+                return sprtMod;
+            default:
+                return null;
         }
-        else if (stat == Stats.maxAP)
-        {
-            return apMod[level] + addedAmount;
-        }
-        else if (stat == Stats.agility)
-        {
-            return agiMod[level] + addedAmount;
-        }
-        else if (stat == Stats.aptitude)
-        {
-            return aptMod[level] + addedAmount;
-        }
-        else if (stat == Stats.attack)
-        {
-            return atkMod[level] + addedAmount;
-        }
-        else if (stat == Stats.defense)
-        {
-            return defMod[level] + addedAmount;
-        }
-        else if (stat == Stats.intelligence)
-        {
-            return intelMod[level] + addedAmount;
-        }
-        else if (stat == Stats.luck)
-        {
-            return luckMod[level] + addedAmount;
-        }
-        else if (stat == Stats.mulletude)
-        {
-            return mulMod[level] + addedAmount;
-        }
-        else if (stat == Stats.perception)
-        {
-            return perMod[level] + addedAmount;
-        }
-        else if (stat == Stats.spirit)
-        {
-            return sprtMod[level] + addedAmount;
-        }
-
-        // Stats with no list here, such as any outside the eleven above, get a multiplier of 0.
-        return 0;
     }
 
     public double GetPassiveBonus(int level)
